The description of a learned Cold Ray reads the same at every skill level. A hit sums more damage rolls as the level rises, but a player deciding whether to raise the skill cannot see how many rolls they have now or what the next level would give.

The description of a learned skill should state, after the existing text, the roll count at its current level and, below the maximum level, the count at the next one. A skill with no level yet keeps today's text, as does the general description shown without a character's skill. Damage must not change.

The SkillDetails getter returns SDetails and nothing else, so a level 1 ray and a level 5 ray describe themselves identically. The number that separates them sits only in the damage loop, whose bound is total_lvl + 2. That bound gives 3 ColdDamageBase rolls at level 1 and 7 at level 5. It is the most direct thing an extra level buys, and nothing in the text returned to the player carries it.

The getter is the right place for this because it belongs to an instance and can read SkillLevel. SDetails itself has to stay as it is: elsewhere in the program it is read straight from the class, with no learned skill at hand, so it has no level to speak about. I therefore append to it inside the getter and leave the shared string untouched. Code that reads SDetails directly gets exactly the text it gets today.

Writing SkillLevel + 2 a second time in the getter would work at first, but the description would start lying the day someone tunes the loop. I prefer a small private static method, DamageRolls, that takes a level and returns the count, with both the loop and the text asking it. It takes the level as a parameter because the two callers need different ones: the loop passes total_lvl, while the text passes the learned level and then that level plus one.

The lich rule affects the wording. A caster for whom IsLich is true fires at MaxSkillLevel, so a lich who learned level 2 still gets 7 rolls. The getter receives no caster, so it cannot know this. A phrase such as "currently 4 rolls" would be wrong for that character. I name the level in the sentence instead, saying that at skill level 2 there are 4 rolls, which is true of the level itself whoever holds the skill.

There are two edges on the level. Below 1 there is no current count worth quoting, since the formula would give 2 rolls for a level nobody has, so the getter returns SDetails alone. At the top, the next-level sentence has to disappear, so it is added only while the level is under MaxSkillLevel. Comparing against that property and not a literal keeps the text in step if the maximum moves.

With concrete values, a level 3 ray returns just SDetails today. Under the new getter it returns SDetails, a line break, and "スキルレベル3ではダメージ判定を5回行う。スキルレベル4では6回になる。". A level 5 ray gets "スキルレベル5ではダメージ判定を7回行う。" and no second sentence. In the loop, level 3 gives 5 iterations before and after, and level 5 gives 7 both times, so the sequence of ColdDamageBase calls is the same and the damage is too.

The comment above the loop explains the count by spelling out the sum, and that explanation belongs with the method now. I move the figures there and leave a short remark at the loop saying that the description quotes the same number. The summary at the top of the file also gains a sentence, since the description depending on the level is something a reader of this class should know. One thing still to be checked is whether the screen that shows SkillDetails has room for one more line; the text is probably drawn in a box of limited height.

A test should pin the returned text at level 1, at a middle level and at level 5, including the absence of the next-level sentence at the top. It should also confirm that a skill at level 0 returns exactly SDetails, and that SDetails itself is unchanged. For the loop, a seeded Random that gives the same total damage before and after at a fixed level would show that moving the count has not altered the ray.

@@ -4,7 +4,8 @@
  * several ColdDamageBase rolls, and a target that survives may be left chilled or frozen depending
  * on how that damage compares with its Vitality. Each cast that reaches the casting roll consumes
  * one use, and a caster for whom IsLich is true fires at MaxSkillLevel. Write and Read persist
- * base state plus a version int of 1, and Read rejects levels above MaxLevel.
+ * base state plus a version int of 1, and Read rejects levels above MaxLevel. SkillDetails adds the
+ * number of damage rolls at the learned level, and at the next one, to the fixed text in SDetails.
  */
 using System;
 using RpgParameters;
@@ -60,7 +61,23 @@
 
         public override string SkillDetails 
         {
-            get { return SDetails; }
+            get
+            {
+                // Without a level there is no roll count to quote, so only the fixed text is shown.
+                int lvl = SkillLevel;
+                if (lvl < 1) return SDetails;
+
+                // The level is named in the text because a lich fires at MaxSkillLevel whatever
+                // level was learned.
+                string details = SDetails
+                    + "\nスキルレベル" + lvl + "ではダメージ判定を" + DamageRolls(lvl) + "回行う。";
+                // At the maximum level there is no next level to compare with.
+                if (lvl < MaxSkillLevel)
+                {
+                    details += "スキルレベル" + (lvl + 1) + "では" + DamageRolls(lvl + 1) + "回になる。";
+                }
+                return details;
+            }
         }
 
         public override string SkillName 
@@ -136,9 +153,9 @@
             if (!this.EvasionSave(cs_own, 3, cs_target, rnd, log))
             {
                 int dmg = 0;
-                // The ray sums total_lvl + 2 ColdDamageBase rolls: 3 at level 1, and 7 for a level
-                // 5 caster or a lich.
-                for (int i = 0; i < total_lvl + 2; i++)
+                // SkillDetails quotes the same roll count, so both take it from DamageRolls.
+                int rolls = DamageRolls(total_lvl);
+                for (int i = 0; i < rolls; i++)
                 {
                     dmg += this.ColdDamageBase(cs_own, rnd, log);
                 }
@@ -257,6 +274,18 @@
         }
 
         #region 静的メソッド
+        /// <summary>
+        /// 命中時のダメージ判定回数を求める。
+        /// </summary>
+        /// <param name="lvl">スキルレベル</param>
+        /// <returns>ダメージ判定回数</returns>
+        private static int DamageRolls(int lvl)
+        {
+            // One ColdDamageBase roll per level plus two: 3 at level 1, and 7 for a level 5 caster
+            // or a lich.
+            return lvl + 2;
+        }
+
         public static bool IsLearnable(CharStatus cs)
         {
             // A null result means not learned and counts as learnable. The cast assumes this class
